An NPC navigation listener can go on reacting after its chosen stop moment. If the start timing comes round more than once before the stop timing, as with OnStateEnter and OnStateMachineExit, every start adds the handlers again and the stop takes away only one set. The rest keep writing animator parameters, and they pile up on each visit.

One stop should end listening for such timings, and repeated starts should never stack handlers. Matching enter/exit timings must keep listening while a transition overlaps two states. Reaching the stop first must stay harmless, even before an NPC is assigned.

The trouble lies in how AttachListeners and RemoveListeners relate to each other. Attaching does an unconditional += on three events of the NPC and two static events of NPCEventManager, and removing does one -= for each. In C# an event holds as many copies of a handler as were added, and a single -= takes away one copy. The arrangement only works when each stop answers exactly one start.

The timings are independent public fields, so nothing guarantees that. With startListening at OnStateEnter and stopListening at OnStateMachineExit, a behaviour sitting on a sub-state machine sees one enter for each state visited but only one machine exit at the end. Both values are offered by the enum and the combination is a sensible one: start listening at the first state, stop on leaving the whole machine.

Take a visit that passes through three states. Under the present lines each event ends up with three copies of its handler, and the machine exit brings that down to two. The behaviour has been told to stop and is still subscribed. A second identical visit adds three and removes one, leaving four. The handlers mirror navigation into animator parameters, so a trigger can be raised at a time when the controller's author has asked for silence, and a trigger raised with no transition waiting for it can linger and fire a later one.

Several copies firing for the same event matter less, since setting the same trigger or bool several times in a row has the same effect as setting it once. The real defect is the set that survives the stop. The growth is still worth ending, particularly with a stop of Never, where nothing ever brings the number down.

The obvious cure is a flag: attach only if not attached, detach if attached. I reject it because it breaks the default pairing. When Unity's animator blends from one state to the next, it calls OnStateEnter for the incoming state before OnStateExit for the outgoing one. A behaviour on a sub-state machine gets both calls on the same instance, and a state that transitions to itself gives the same order.

With a flag, entering A attaches, entering B does nothing, and the late exit from A detaches everything while B is still running. The present lines get this case right by accident of arithmetic: the copies go one, two, one, and reach zero only when B exits as well. Whatever I do has to preserve that outcome, because OnStateEnter with OnStateExit is the default and probably the most common setup.

So I separate two things that the subscriptions currently express together: how many starts are outstanding, and whether the handlers are on the events. An integer, _startCount, carries the first. The second becomes a single set of handlers, held against _listenedNPC. Every start increases the count, but there is never more than one set of subscriptions.

What a stop means then depends on the timings. If the start is a state enter and the stop a state exit, or the start a machine enter and the stop a machine exit, each stop belongs to one start, so it only lowers the count while more than one is outstanding. For any other combination the calls do not pair up, and the stop sets the count to zero and detaches. StopEndsSingleStart holds that distinction, so the rule is written down in one place.

Running the same examples through the new lines: three state enters bring the count to three with one set of handlers, and the machine exit is unpaired, so the count goes to zero and nothing stays subscribed. A second visit starts clean. For the default pair, entering A and B gives two, the exit from A gives one with the handlers still in place, and the exit from B detaches them.

The reversed choice, starting on OnStateExit and stopping on OnStateEnter, is deliberately not treated as a pair. It means listening while outside, and overlapping states can produce two exits in a row before the next enter. One enter should then silence the behaviour completely. When both fields hold the same timing, start is still handled before stop, and the unpaired stop clears what the start has just set up, which agrees with the existing comment about nothing being left subscribed.

Keeping only one set raises the question of which NPC it belongs to. The present lines read the NPC property afresh on every attach and every removal, so if it is reassigned in between, the -= lands on an object that never had the handler. I remember the instance subscribed to and detach from that one. On a repeated start I detach and subscribe again, so a later start still picks up whichever NPC is current, as it does today. The only side effect is that the handler moves to the end of each event's invocation order, which I do not expect anything to depend on.

The check for an existing subscription uses object.ReferenceEquals and not ==. NPC is probably a Unity component, and Unity's overloaded equality reports a destroyed component as null. With the plain operator, a stop arriving after the NPC is destroyed would return early and leave the two static pause handlers in place, which would be a fresh leak of the very kind I am trying to close. The managed object still accepts -= at that point.

Starting without an NPC still throws at the first subscription, as the comment there warns. I raise the count before that point so that a later matching exit answers the start that failed and does not cancel a newer one. Stopping before any start now returns without touching the NPC property, whereas the present lines would throw if it were unset. That makes the existing remark about an early stop being harmless fully true. I leave alone the case of an animator destroyed mid-state with no exit call at all, since it concerns object lifetime and not the chosen timings.

A test should raise the NPC's events after driving the hooks directly. It should pin that OnStateEnter three times followed by OnStateMachineExit leaves no reaction, that enter, enter, exit under the defaults still reacts and a second exit ends it, and that repeated starts with a stop of Never leave one subscription. A further case should reassign the NPC between two starts and check that only the newer one is heard, and that a stop then silences both.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one NPC's navigation events and the global pause state into animator parameters, so
  * controller transitions can react to heading off, arriving, finding no path and pausing. Handlers
- * are added and removed at the moments chosen by startListening and stopListening. The animator
- * passed at attach time receives the triggers.
+ * are added and removed at the moments chosen by startListening and stopListening. However often
+ * the start moment comes round, at most one set of handlers is subscribed. The animator passed at
+ * attach time receives the triggers.
  */
 using UnityEngine;
 using Belsavel.CellBoard.NPCs;
@@ -18,7 +19,8 @@
           OnStateMachineEnter,
           OnStateMachineExit,
           /// <summary>
-          /// A start or stop set to Never matches no hook, so that action never runs.
+          /// A start or stop set to Never matches no hook, so that action never runs. With only the
+          /// stop set to Never, listening lasts from the first start onwards.
           /// </summary>
           Never,
       }
@@ -39,7 +41,27 @@
       /// </summary>
       private Animator _animator;
 
+      /// <summary>
+      /// The NPC whose events currently hold our handlers, and null while nothing is subscribed.
+      /// Kept so that handlers are removed from the same NPC they were added to.
+      /// </summary>
+      private NPC _listenedNPC;
+
+      /// <summary>
+      /// Starts that no stop has answered yet. This can exceed one while states overlap in a
+      /// transition, although the handlers are only subscribed once.
+      /// </summary>
+      private int _startCount;
+
+      /// <summary>
+      /// When to begin listening. Reaching this moment again while listening adds no more handlers.
+      /// </summary>
       public ListenerTiming startListening                    = ListenerTiming.OnStateEnter;
+
+      /// <summary>
+      /// When to stop listening. An exit paired with the matching enter answers one start, and any
+      /// other combination ends listening outright.
+      /// </summary>
       public ListenerTiming stopListening                     = ListenerTiming.OnStateExit;
 
       public override void OnStateMachineEnter( Animator animator, int stateMachinePathHash )
@@ -60,6 +82,20 @@
       public override void OnStateMachineExit ( Animator animator, int stateMachinePathHash )
       {
           ModifyListenersIfNecessary( animator, ListenerTiming.OnStateMachineExit );
+      }
+
+      /// <summary>
+      /// True when every stop belongs to exactly one start, because the two timings are the enter
+      /// and exit of the same kind.
+      /// </summary>
+      private bool StopEndsSingleStart()
+      {
+          bool pairedStates = startListening == ListenerTiming.OnStateEnter
+              && stopListening == ListenerTiming.OnStateExit;
+          bool pairedStateMachines = startListening == ListenerTiming.OnStateMachineEnter
+              && stopListening == ListenerTiming.OnStateMachineExit;
+
+          return pairedStates || pairedStateMachines;
       }
 
       private void ModifyListenersIfNecessary( Animator animator, ListenerTiming state )
@@ -80,10 +116,24 @@
       private void AttachListeners( Animator animator )
       {
           _animator = animator;
+
+          // Counted before subscribing, so that the matching exit answers this start even if the
+          // subscription throws.
+          _startCount++;
+
+          // Dropping the previous handlers first keeps a repeated start from stacking a second
+          // set, and moves the subscription along if NPC has been reassigned.
+          UnsubscribeHandlers();
+          SubscribeHandlers();
+      }
+
+      private void SubscribeHandlers()
+      {
+          _listenedNPC = NPC;
           // NPC must already be set by NPC.SetupStateMachine, or these subscriptions throw.
-          NPC.NPCArrivedToWaypoint += HandleNPCArrivedToWaypoint;
-          NPC.NPCHeadingToWaypoint += HandleNPCHeadingToWaypoint;
-          NPC.NPCFoundNoPathToWaypoint += HandleNPCFoundNoPathToWaypoint;
+          _listenedNPC.NPCArrivedToWaypoint += HandleNPCArrivedToWaypoint;
+          _listenedNPC.NPCHeadingToWaypoint += HandleNPCHeadingToWaypoint;
+          _listenedNPC.NPCFoundNoPathToWaypoint += HandleNPCFoundNoPathToWaypoint;
           // Pause events are static, so every listening behaviour receives them whichever NPC it
           // belongs to.
           NPCEventManager.NPCNavigationPaused += HandleNPCNavigationPaused;
@@ -92,13 +142,33 @@
 
       private void RemoveListeners( Animator animator )
       {
-          // Removing handlers that were never added leaves the events unchanged, so reaching the
-          // stop timing first does no harm.
-          NPC.NPCArrivedToWaypoint -= HandleNPCArrivedToWaypoint;
-          NPC.NPCHeadingToWaypoint -= HandleNPCHeadingToWaypoint;
-          NPC.NPCFoundNoPathToWaypoint -= HandleNPCFoundNoPathToWaypoint;
+          // In a transition the next state is entered before the previous one is exited, so a
+          // paired exit must not silence the state that has just started.
+          if ( StopEndsSingleStart() && _startCount > 1 )
+          {
+              _startCount--;
+              return;
+          }
+
+          _startCount = 0;
+          UnsubscribeHandlers();
+      }
+
+      private void UnsubscribeHandlers()
+      {
+          // Nothing is subscribed yet, so reaching the stop timing first does no harm. Compared by
+          // reference because a destroyed NPC equals null in Unity but still holds our handlers.
+          if ( object.ReferenceEquals( _listenedNPC, null ) )
+          {
+              return;
+          }
+
+          _listenedNPC.NPCArrivedToWaypoint -= HandleNPCArrivedToWaypoint;
+          _listenedNPC.NPCHeadingToWaypoint -= HandleNPCHeadingToWaypoint;
+          _listenedNPC.NPCFoundNoPathToWaypoint -= HandleNPCFoundNoPathToWaypoint;
           NPCEventManager.NPCNavigationPaused -= HandleNPCNavigationPaused;
           NPCEventManager.NPCNavigationResumed -= HandleNPCNavigationResumed;
+          _listenedNPC = null;
       }
 
       protected void HandleNPCHeadingToWaypoint( NPC sender, NPCWaypoint waypoint )
